Parts of the data service contract are misleading or unstated. GetRelatedDocuments names its last parameter as if it took the selected item, yet callers pass that document's Guid, the same identifier DownloadDocument and DeleteDocument take. The interface also never says what the callback's arguments mean when a call fails, or what the bool from DeleteDocument and UploadDocument reports. The contract should say these things plainly so that implementations and view models agree.

The interface is all contract and no logic. The summary says each call reports its result and any Exception through the callback, and that is all callers are told. It does not say whether the Exception is null on success. It does not say what the result argument holds when the Exception is set. So a view model cannot tell from the interface whether it may read the collection, dictionary or bool first or must check the Exception first. That gap is where mismatched implementations come from, and the fake implementation the tests use can drift from the real one for the same reason.

The clearest defect is the parameter name on GetRelatedDocuments. It is called documentsSelectedItem, which reads like a view-model property or a Document object. The main view model actually passes DocumentsSelectedItem.Guid, a string. DownloadDocument and DeleteDocument take the same kind of value as documentGuid, and DownloadDocument's comment already explains what that string is. For example, a call with the Guid "3f2a…" currently lands in a parameter whose name suggests a selected item. After the rename it lands in documentGuid, and the contract states it is the same identifier the download and delete calls use.

Renaming the parameter is safe for every caller I know of, because they all pass arguments by position. Only a call that uses the named argument documentsSelectedItem against the interface type would stop compiling, and I do not expect any. C# does not require an implementing method to use the same parameter names. DomainService and the mock therefore keep compiling whether or not they follow, although aligning them later would be tidy. I am keeping the method name, the parameter order and the types unchanged, so nothing that callers pass or receive changes.

For the callback rules, I am stating them once on the interface rather than repeating them on every method. Every method shares the same Action-with-Exception shape, so one remarks block covers them all. It says the callback runs once per call and the Exception is null on success. It also says that when the Exception is not null, the result carries no data: null for reference results and false for the bool results. On DeleteDocument and UploadDocument I add short summaries saying the bool reports whether the delete or store happened, and that it only means something when the Exception is null. Both feed the same OnDocumentsChanged handler in the view model, so one shared rule for the bool fits how they are used. I am not promising which thread the callback runs on, because nothing in these lines shows that.

These remarks put new obligations on implementations. DomainService probably already hands back null or false alongside an Exception, but that still has to be checked method by method, and the mock should be made to do the same. A test against the mock should pin down both cases. A forced failure should deliver a non-null Exception with a null collection, or false for delete and upload. A success should deliver a null Exception with a usable result.

As an example, a failing DeleteDocument today could legally report true together with an Exception, and a view model would have no contract to say which one wins. Under the stated rule that combination breaks the contract, and the view model checks the Exception first and ignores the bool.

@@ -10,13 +10,23 @@
     /// Asynchronous data access for view models. Nothing is returned directly: each call reports
     /// its result and any Exception through the callback.
     /// </summary>
+    /// <remarks>
+    /// The callback is invoked once per call. On success the Exception argument is null. When the
+    /// Exception argument is not null the call failed and the result argument carries no data:
+    /// it is null for reference results and false for the bool results of DeleteDocument and
+    /// UploadDocument, so callers must check the Exception before using the result.
+    /// </remarks>
     public interface IDomainService
     {
         void GetDocuments(Action<ObservableCollection<Document>, Exception> callback,
             string selectedSqlInstance, string selectedDatabase, string selectedFileTable);
 
+        /// <summary>
+        /// Documents related to the document identified by documentGuid. documentGuid is the same
+        /// identifier that DownloadDocument and DeleteDocument take.
+        /// </summary>
         void GetRelatedDocuments(Action<ObservableCollection<Document>, Exception> callback,
-            string selectedSqlInstance, string selectedDatabase, string selectedFileTable, string documentsSelectedItem);
+            string selectedSqlInstance, string selectedDatabase, string selectedFileTable, string documentGuid);
 
         void GetSearchResults(Action<ObservableCollection<Document>, Exception> viewModelCallback,
             string selectedSqlInstance, string selectedDatabase, string selectedFileTable, string query);
@@ -44,8 +54,16 @@
         /// </summary>
         void DownloadDocument(Action<byte[], Exception> viewModelCallbackMethod, string selectedSqlInstance, string selectedDatabase, string selectedFileTable, string documentGuid);
 
+        /// <summary>
+        /// Deletes the document identified by documentGuid from selectedFileTable. The bool reports
+        /// whether the document was deleted; it is only meaningful when the Exception is null.
+        /// </summary>
         void DeleteDocument(Action<bool, Exception> viewModelCallbackMethod, string selectedSqlInstance, string selectedDatabase, string selectedFileTable, string documentGuid);
 
+        /// <summary>
+        /// Stores document under fileName in selectedFileTable. The bool reports whether the
+        /// document was stored; it is only meaningful when the Exception is null.
+        /// </summary>
         void UploadDocument(Action<bool, Exception> viewModelCallbackMethod, string selectedSqlInstance, string selectedDatabase, string selectedFileTable, byte[] document, string fileName);
 
         void GetDocumentsByTag(Action<ObservableCollection<Document>, Exception> viewModelCallbackMethod, string selectedSqlInstance, string selectedDatabase, string selectedFileTable, string tag);
